Moving a scroll view to an item behaves badly near the ends of a list and on one-way lists. The view always tries to put the item dead centre, even when that would scroll past the end of the content, so a restricted view then springs back. It also shifts a horizontal list up or down, or a vertical list sideways, whenever the item is a little off the axis. A spring or leftover fling can also fight the animation. The view should only scroll along the axes it can move on and stop cleanly at the edge of its content.

MoveScrollView currently works out a single offset and then animates it. It takes the panel's final clip region, converts the target's world position into the panel's local space with InverseTransformPoint, and sets move to the difference between the clip centre and that local point, with z at zero. Each frame it applies a fraction of the remaining move through MoveRelative, and at the end it applies whatever is left. In this coroutine the offset depends only on the target and the clip. It never looks at the content.

That causes two visible faults. First, the offset is applied on both x and y whatever kind of view it is. A horizontal list whose icons sit a few units above or below the clip centre gets pushed vertically too. MoveRelative moves the panel transform and shifts the clip offset to match, so the whole row slides out of line on an axis the user can never drag back. Second, an item near either end of the list cannot be centred without showing empty space past the last item. The coroutine goes there anyway, and a view that restricts itself within its panel then pulls back. The user sees an overshoot and a bounce. The correlation screen calls this with the default 0.2 seconds and with 0.35 seconds, so both cases are easy to reach.

There is a third, smaller fault. The coroutine ignores anything else that may be moving the view. If a SpringPanel is still running from an earlier release, or the view still has momentum from a fling, that motion is applied in the same frames as our steps. The result depends on which one finishes last.

I want to keep the signature and the animation loop exactly as they are. The correlation screen yields on the coroutine and also starts it without waiting, so any change in how long it runs or what it takes would be noticed. The fix belongs in how the offset is worked out. I will pull that into a private helper that returns the offset, and the coroutine will call it once before animating. Computing the offset once matches what the code does today. Recomputing it every frame against the live target would change the feel and add work for no gain here.

The helper first does the same centring calculation as before. Then it zeroes the x component when the view cannot move horizontally and the y component when it cannot move vertically, using the scroll view's own canMoveHorizontally and canMoveVertically. Those properties already account for the view's movement setting, so I do not need to read the movement enum myself.

Clamping is done per axis, and only when the view's restrictWithinPanel is set. A view that is not restricted is allowed to show space past its content, and it will not spring back, so centring exactly is still the right result there. Those views keep their current behaviour. For restricted views I take scrollView.bounds. In NGUI these are probably computed relative to the scroll view's own transform, which is the same object as the panel, so they share a space with finalClipRegion and the local target point. Since MoveRelative shifts the clip offset by the opposite of the move, the clip centre after the move stands at the old centre minus the move. I clamp that new centre so the clip's half-extent stays inside the content's min and max. The clamped offset is then the old centre minus the clamped centre.

Two edge cases need care. If the content is no larger than the clip along an axis, there is no valid range for the centre, and nothing more can come into view by scrolling that way. The helper returns zero for that axis and leaves the view where it is. If the offset on an axis is already zero, because the axis is locked or the target is already centred, the helper returns zero straight away. It does not start correcting a view that happens to be out of bounds, since that is the spring's job and not a request to centre.

I leave the clip softness out of the clamp. NGUI's own constraint shrinks the clip area by the softness before requiring the content to cover it. Content that covers the full clip region therefore also covers the shrunk one, and no spring-back follows. Including the softness would let the view stop short of the real edge for no visible gain.

Before animating, the coroutine disables any spring on the view and clears currentMomentum. Otherwise a release spring or a fling that is still decaying would keep adding its own motion while our steps run. Both are members NGUI's UIScrollView already exposes. Stopping them is what the user expects when the game takes over the scroll. I do not try to stop the animation when the user starts dragging mid-way. The animation lasts a fraction of a second, and adding that would change how the coroutine ends for callers that wait on it.

Here is an example. Take a horizontal, restricted view with a clip region centred at (0, 0) that is 400 wide and 200 tall, content spanning x from -200 to 1000, and a target at local (900, 30). Today the move is (-900, -30). The clip centre ends at (900, 30), so the right edge of the clip sits at 1100, a hundred units past the content. The row also drops by 30, and then the view springs back. With the new helper, y is zeroed because the view cannot move vertically. On x the new centre is clamped to between 0 and 800, giving 800, so the move becomes (-800, 0). The last item ends flush with the right edge and nothing bounces.

For a target in the middle of that same list, at local (400, -10), the old move is (-400, 10) and the new one is (-400, 0). The horizontal result is identical and only the stray vertical shift is gone. On a view that can move both ways and is not restricted, both components come out exactly as they do today.

The public surface stays the same. The name, parameters, default time and the fact that it returns an IEnumerator do not change, so both ways the correlation screen starts it still compile and run for the same duration. The doc comment on MoveScrollView currently promises the target always ends at the centre. That is no longer true for restricted views near an edge or for locked axes, so I will rewrite it to describe the new limits. The helper and its clamp function stay private, because nothing outside needs them.

A test should pin down four cases. On a horizontal-only view, the y offset is always zero. On a restricted view, a target near either end gives an offset that leaves the clip region inside the content bounds. A target in the middle of long content is still centred exactly. An unrestricted view gives the same offset as the present code. It should also check that content smaller than the clip produces no move on that axis, and that the final position after the coroutine matches the computed offset even when the time is zero or negative. In that case the loop never runs and the whole move is applied at once.

@@ -149,14 +149,17 @@
 
 	/// <summary>
 	/// Scrolls the view over the given seconds until the target stands at the centre of its clip
-	/// region.
+	/// region. Only the axes the view can move along are scrolled, and a view restricted within
+	/// its panel stops where its content meets the edge of the clip region instead of going past
+	/// it and springing back. A running spring or leftover momentum is stopped first.
 	/// </summary>
 	public static IEnumerator MoveScrollView( UIScrollView scrollView, GameObject target, float time = 0.2f )
 	{
-		UIPanel panel = scrollView.panel;
-		Vector4 clip = panel.finalClipRegion;
-		Vector3 local = panel.transform.InverseTransformPoint( target.transform.position );
-		Vector3 move = new Vector3( clip.x - local.x, clip.y - local.y, 0.0f );
+		// A spring or leftover momentum would pull against the move every frame.
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
+
+		Vector3 move = GetCenteringMove( scrollView, target.transform );
 		for( float t = 0.0f; t < time; t += Time.deltaTime )
 		{
 			Vector3 step = move * Mathf.Min( Time.deltaTime / time, 1.0f );
@@ -165,6 +168,45 @@
 			yield return null;
 		}
 		scrollView.MoveRelative( move );
+	}
+
+	/// <summary>
+	/// How far the view has to move so that the target stands at the centre of the clip region.
+	/// An axis the view cannot move along stays put, and a view restricted within its panel is
+	/// held so that its content still covers the clip region.
+	/// </summary>
+	static Vector3 GetCenteringMove( UIScrollView scrollView, Transform target )
+	{
+		UIPanel panel = scrollView.panel;
+		Vector4 clip = panel.finalClipRegion;
+		Vector3 local = panel.transform.InverseTransformPoint( target.position );
+		Vector3 move = new Vector3( clip.x - local.x, clip.y - local.y, 0.0f );
+
+		if( !scrollView.canMoveHorizontally )	move.x = 0.0f;
+		if( !scrollView.canMoveVertically )		move.y = 0.0f;
+
+		if( scrollView.restrictWithinPanel )
+		{
+			Bounds bounds = scrollView.bounds;
+			move.x = ClampMove( move.x, clip.x, clip.z * 0.5f, bounds.min.x, bounds.max.x );
+			move.y = ClampMove( move.y, clip.y, clip.w * 0.5f, bounds.min.y, bounds.max.y );
+		}
+		return move;
+	}
+
+	/// <summary>
+	/// Limits a move along one axis so that the clip region, half as wide as half, stays between
+	/// min and max of the content. After the move the clip centre stands at centre - move.
+	/// </summary>
+	static float ClampMove( float move, float centre, float half, float min, float max )
+	{
+		if( move == 0.0f ) return 0.0f;
+
+		// Content no larger than the clip region: scrolling brings nothing more into view.
+		if( max - min <= half * 2.0f ) return 0.0f;
+
+		float newCentre = Mathf.Clamp( centre - move, min + half, max - half );
+		return centre - newCentre;
 	}
 
 	/// <summary>
